Item names are sized as if every character were equally wide. Names full of thin letters and spaces get shrunk for no reason, and names with many wide letters can be underestimated. The estimate should reflect narrow and wide characters so that labels fit properly.

PostaviSkaliranjeIspisaPredmeta walks through trenutnoIme and adds PROSECNA_SIRINA_SLOVA for every karakter, so the width depends only on the length of the name. An i or a space counts as much as an M. That sum decides whether the name passes the 420 pixel cap and how far it is scaled down, so an error in it goes straight into the label size.

The loop already visits each character, which makes it the natural place for a better estimate. I keep PROSECNA_SIRINA_SLOVA as the base and weigh it: half for the space, simple punctuation and the letters i, I, j and l, one and a half for m, w, M and W, and the plain average for everything else. Raising the cap or lowering the average would only move the error, since both treat all names of one length alike. Measuring the real font would be more exact, but it would tie this calculation to the text components and their state, which is too much for an estimate.

With an average of 30, "violin" gives 180 today and 135 afterwards, because three of its six letters are narrow. "little silk pillow" has 18 characters, so it gives 540 today and is shrunk to about 0.78. With ten narrow characters, one wide and seven ordinary, it comes to 405 and keeps scale 1. The opposite also happens: ten capital W go from 300 to 450 and now get shrunk.

An empty name still gives 0, and a name of only ordinary letters keeps its present width. Accented and non-Latin characters fall into the ordinary group, so they count as before. The method keeps its signature, so the loading and leave-level code calls it unchanged, though whatever positions labels by the stored width will probably shift them slightly. Tests should pin down one name of each kind, plus a mixed name that lands on either side of the cap. The two weights are my judgement and should be checked against the font in use.

@@ -14,20 +14,33 @@
 public partial class Level08 : MonoBehaviour {
 
     /// <summary>
-    /// Estimates each item name's display width as its character count times PROSECNA_SIRINA_SLOVA
+    /// Narrow characters count as half of PROSECNA_SIRINA_SLOVA and wide letters as one and a half.
+    /// </summary>
+    private float ProcenjenaSirinaKaraktera (char karakter) {
+        if (" .,'iIjl".IndexOf (karakter) >= 0) {
+            return PROSECNA_SIRINA_SLOVA * 0.5f;
+        }
+        if ("mwMW".IndexOf (karakter) >= 0) {
+            return PROSECNA_SIRINA_SLOVA * 1.5f;
+        }
+        return PROSECNA_SIRINA_SLOVA;
+    }
+
+    /// <summary>
+    /// Estimates each item name's display width as the sum of its characters' estimated widths
     /// and caps it at 420 pixels. A capped name gets a scale that shrinks it to fit. For example,
-    /// with an average of 30 and a 20-character name, the width is 600, so 420 is stored with scale
-    /// 420/600 = 0.7. A 10-character name gives 300 and scale 1, and an empty name gives width 0
+    /// with an average of 30 and 20 ordinary letters, the width is 600, so 420 is stored with scale
+    /// 420/600 = 0.7. Ten ordinary letters give 300 and scale 1, and an empty name gives width 0
     /// and scale 1.
     /// </summary>
     public void PostaviSkaliranjeIspisaPredmeta () {
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
             float sirina = 0f;
             string trenutnoIme = imenaSvihPredmeta[i];
-            // Every character adds the same amount, so the result equals the name's length times
-            // the average width.
+            // Names of equal length can differ in width, because narrow and wide characters are
+            // weighted differently.
             foreach (char karakter in trenutnoIme) {
-                sirina += PROSECNA_SIRINA_SLOVA;
+                sirina += ProcenjenaSirinaKaraktera (karakter);
             }
             // The cap and the scale go together: the stored width times the inverse of the scale
             // gives back the estimated width.
